The Dance boost raises the player's dungeon HP but offers no matching figure for maximum HP. Anything that sets the boosted HP against the stored maximum can show more HP than the maximum, or a full gauge for a wounded player. Please make the maximum available with the same boost, plus the remaining share between 0 and 1 for gauges. The existing boosted HP value must not change.

HpExpBoostedParam takes m_Hp, adds the Dance boost truncated to int, and caps the sum at Defines.m_STATUSPARAM_MAX. Nothing does the same for m_HpMax, and the file's opening comment says as much: Dance feeds Hp, with no mention of the maximum. The live game manager already starts its unit from the boosted Atk, Def and Hp, so the boosted Hp is the number play really runs on. The only maximum to compare it with is one on a different scale.

Taking Hp 80, HpMax 100 and Dance 50, the boost is 20 as long as m_BOOSTPARAM_MAX allows it. Today the boosted Hp is 100, which against the stored 100 looks like full health although a fifth is missing. With a boosted maximum the pair becomes 100 of 120, and the share is about 0.83. An unhurt player with 100 of 100 currently reads as 120 against 100; the new pair is 120 of 120 and the share is exactly 1.

I could raise m_HpMax itself when it is stored, but that would mix the audition bonus into the base stat and go stale as soon as Dance changes. Working it out on request, as HpExpBoostedParam does, avoids both. Rather than copy the addition and the cap into a second method, I move them into a private helper, AddHpBoost, that takes the base value. Both figures then go through the same truncation and the same limit and cannot drift apart. HpExpBoostedParam passes m_Hp to it, so its result is the same as before for every input.

The share is calculated from the two boosted figures so that it always agrees with the numbers a screen would print beside it. The division needs a float cast, otherwise 100 / 120 would collapse to 0. A maximum of zero or less returns 0 instead of dividing, and Clamp01 keeps the result in range when the stored Hp is above the stored maximum or the boosted Hp is negative. One consequence is worth knowing: with Hp 0 of 100 and Dance 50, the boosted pair is 20 of 120, so the share is about 0.17 and not 0. That follows from what HpExpBoostedParam already returns, and special-casing it would make the gauge contradict the number. Close to the status cap both figures can be cut to the same limit, and the share then reads 1, again in line with the figures.

The opening comment has to mention HpMax as well, since its list of what each audition stat feeds would otherwise be out of date. Tests should pin the 80 of 100 case, the unhurt case, a maximum that passes the status cap once boosted, and a zero maximum with Dance 0, which must give a share of 0. They should also check that HpExpBoostedParam still returns 100 for Hp 80 and Dance 50. No screen uses the new figures yet; moving gauges over to them is a separate step.

@@ -4,8 +4,8 @@
  * scene on first call and caches it, and the static dungeon helpers reach the same fields through
  * it. Most members pass values straight through. The combat stat setters cap at
  * Defines.m_STATUSPARAM_MAX, and the boost methods turn audition stats into dungeon bonuses:
- * Acting feeds Atk, Singer feeds Def, Dance feeds Hp and Appeal feeds drops. The ISetupSystemData
- * members do no work, and IsInitEnd reports completion at once.
+ * Acting feeds Atk, Singer feeds Def, Dance feeds both Hp and HpMax, and Appeal feeds drops. The
+ * ISetupSystemData members do no work, and IsInitEnd reports completion at once.
  */
 using UnityEngine;
 
@@ -371,7 +371,33 @@
 
     public int HpExpBoostedParam()
     {
-        int value = m_Hp + (int)HpExpBoostedParamValue(Dance);
+        return AddHpBoost(m_Hp);
+    }
+
+    public int HpMaxExpBoostedParam()
+    {
+        // Rises by the same amount as HpExpBoostedParam: Hp 80 of 100 with Dance 50 becomes
+        // 100 of 120, unless one of the caps applies.
+        return AddHpBoost(m_HpMax);
+    }
+
+    /// <summary>
+    /// Boosted Hp as a share of boosted HpMax, from 0 to 1, for gauges.
+    /// </summary>
+    public float HpExpBoostedRate()
+    {
+        int max = HpMaxExpBoostedParam();
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        // Hp is not limited to HpMax when it is stored, so the share is clamped here.
+        return Mathf.Clamp01((float)HpExpBoostedParam() / max);
+    }
+
+    private int AddHpBoost(int baseValue)
+    {
+        int value = baseValue + (int)HpExpBoostedParamValue(Dance);
         return Mathf.Min(value, Defines.m_STATUSPARAM_MAX);
     }
 
